When a record is loaded, the SQL report of every active tab should be rebuilt for that record. Today one failing report ends the run, so the tabs after it keep whatever they showed for the previous record. Two active tabs that yield the same tab UID are worse: nothing is rebuilt at all. Users can then read old figures beside a new record.

Give every active tab its turn, whatever happens to the others. Failures must not be hidden: once all tabs are done, raise one error that carries every failure and its message.

After a successful load, the handler collects the active tabs of the matching configuration in a dictionary keyed by GetTabUid, then walks it and calls ExecuteSqlForSqlReportAndFormat for each value. Nothing in that loop deals with an exception. The first report that throws therefore leaves the loop, and every tab behind it is never touched for the record that has just been loaded.

That matters more here than in most loops, because the form is already showing the new record when this code runs. A tab that is skipped is not necessarily empty; it most likely still holds the rows from the record before. One report with a faulty query can thus make healthy reports misleading, and which ones suffer depends only on their position in the configuration.

The dictionary is a second way to reach the same outcome. ToDictionary throws an ArgumentException on a repeated key, and it does so before the loop starts, so two active tabs with the same UID mean that no report is rebuilt. The loop only ever reads tab.Value, so the key buys nothing. A plain list of the active tabs does the same job without that failure, and it also makes the configured order explicit instead of relying on how a dictionary happens to enumerate. Whether a configuration can really contain equal UIDs depends on GetTabUid and still has to be checked, but this loop has no reason to care.

Inside the loop I catch the exception per tab, remember it, and go on. Swallowing it would be wrong, since an administrator would no longer learn that a query is broken. Rethrowing only the first one would keep its type but lose the others, and a plain rethrow after the loop would also reset its stack trace. An AggregateException thrown after the last tab keeps every original exception intact as an inner exception. A small helper builds it and joins the separate messages into its own message, so code that only shows Message still shows the causes.

Take three active tabs A, B and C, where B fails with "Invalid column name". Under the present lines A is rebuilt, B throws, C is never called, and the caller receives B's exception. Under the new lines A and C are both rebuilt, and the caller then receives an AggregateException with one inner exception, whose supplied message is "Invalid column name". If C fails as well with "Timeout", that message becomes "Invalid column name; Timeout" and there are two inner exceptions, in tab order.

Now take two active tabs that both yield the UID "TAB1". At present the ArgumentException comes out of ToDictionary and the number of rebuilt reports is zero. With the list, both tabs are passed to the controller, one after the other, and no error arises from the equal UIDs themselves. If all reports succeed, no failure is collected and the method returns normally, just as it does now. A configuration with only inactive tabs still does nothing, because the Any check stays in front; its comment mentions the dictionary and has to speak of the list instead.

What a caller can notice is the exception type and, when several reports fail, the joined message. The module calls HandleFormDataEvent with the event, the form and the addon data, and that signature stays as it is. If something above it catches a specific type, such as a COM or database exception, it would now have to look at the inner exceptions; a general catch that displays the message probably needs nothing. I state the new behaviour in the summary of the public method so that this is not a surprise.

A test should pin down that a failing middle tab does not prevent the last one from being rebuilt, that the error arrives only after the last tab, and that it holds exactly the failures that occurred, in order. Equal UIDs deserve a case of their own, and so does a run without failures, which must not throw. The controller call is static, so such tests probably need a real form or some seam around that call.

@@ -4,6 +4,7 @@
  * rebuilt through ItemPlacementToolController for every record that is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ItemPlacementTool.Control;
 using ItemPlacementTool.Function.Interface;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Only successful data loads are handled; every other form data event passes through
-        /// untouched.
+        /// untouched. A report that fails does not keep the other reports from being rebuilt; the
+        /// failures are thrown together as an AggregateException after the last tab.
         /// </summary>
         public void HandleFormDataEvent(B1FormDataEvent pVal, B1Form eventForm, AddonData addonData)
         {
@@ -40,6 +42,16 @@
             {
                 this.CheckForSqlReportTabsBeingDataLoaded(pVal, eventForm);
             }
+        }
+
+        /// <summary>
+        /// Bundles the errors of the reports that could not be rebuilt. The separate messages are
+        /// joined in the message of the result, so that showing it also shows the causes.
+        /// </summary>
+        private static AggregateException CreateRebuildException(List<Exception> failures)
+        {
+            var messages = failures.Select(x => x.Message).ToArray();
+            return new AggregateException(string.Join("; ", messages), failures);
         }
 
         private void CheckForSqlReportTabsBeingDataLoaded(B1FormDataEvent pVal, B1Form eventForm)
@@ -52,22 +64,36 @@
             // Als de configuratie gevonden werd, actief is en deze heeft een SQL-Rapport Tab
             if (iptConfiguration != null)
             {
-                // Inactive tabs are skipped both here and in the dictionary below, so a
+                // Inactive tabs are skipped both here and in the list below, so a
                 // configuration that has only inactive tabs does nothing.
                 if (iptConfiguration.SqlReportTabs.Any(x => x.Active))
                 {
-                    // Dictionary maken van de actieve tabs
-                    var tabDictionary = iptConfiguration.SqlReportTabs
-                                                        .Where(x => x.Active)
-                                                        .ToDictionary(x => x.GetTabUid(iptConfiguration.Code),
-                                                                      y => y);
+                    // Lijst maken van de actieve tabs
+                    var activeTabs = iptConfiguration.SqlReportTabs
+                                                     .Where(x => x.Active)
+                                                     .ToList();
+                    var failures = new List<Exception>();
 
-                    //Dictionary doorlopen
-                    foreach (var tab in tabDictionary)
+                    //Lijst doorlopen
+                    foreach (var tab in activeTabs)
                     {
-                        //SQL rapport herstellen
-                        ItemPlacementToolController.ExecuteSqlForSqlReportAndFormat(iptConfiguration, tab.Value,
-                                                                                    eventForm);
+                        try
+                        {
+                            //SQL rapport herstellen
+                            ItemPlacementToolController.ExecuteSqlForSqlReportAndFormat(iptConfiguration, tab,
+                                                                                        eventForm);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Go on, or the remaining tabs keep the data of the previous record
+                            failures.Add(ex);
+                        }
+                    }
+
+                    // Fouten pas melden als elke tab aan de beurt is geweest
+                    if (failures.Count > 0)
+                    {
+                        throw CreateRebuildException(failures);
                     }
                 }
             }
